The picture name label drawn over a picture is always as wide as the measured name text. On a narrow picture, a long name makes the black label box run past the picture's right edge and cover whatever is drawn next to it. The label should stay within the picture's width by default, and a name that does not fit should be cut short with an ellipsis on a single line. Screens that want the old full-width label should be able to switch this off per drawing object through a public `FitPictureNameToPicture` setting.

Today `ShowPictureName` builds the label from the selection rectangle's top-left corner and uses `Size.Ceiling(graphics.MeasureString(pictureName, nameFont))` as its size. It fills that box black and draws the name into it. Nothing relates the label's width to the picture. The font is 7 points times `ScaleZoom`, and the graphics page scale is the same zoom, so the label and the picture are both in the same unzoomed page units. Even so, a long file-style picture name on a small icon simply overhangs. The black box then hides neighbouring shapes or connection lines, and `pictureNameRect` also records that oversized area.

I want the label width limited to `SelectionRectangle.Width` whenever the name is wider. The text itself should stay on one line and end in an ellipsis, so the user can still see where the name starts. GDI+ already does this when `DrawString` gets a layout rectangle and a `StringFormat` with `StringTrimming.EllipsisCharacter` and `StringFormatFlags.NoWrap`. I don't need to shorten the string myself by measuring prefixes in a loop. That would be slower and would duplicate what the formatter does.

Another option is to keep the full text and set a clip region to the picture bounds. That would cut letters in half and give no hint that the name continues, so the ellipsis is better. I also considered making the font smaller until the name fits. But the label size is deliberately tied to 7 points times the zoom, and shrinking it would make short and long names inconsistent. The width limit lives in a small private helper, `GetFittedPictureNameWidth`. It takes `Math.Min` of the measured width and the picture width, and it guards the picture width with `Math.Max(1, …)` so a zero or negative selection width can never produce an empty or inverted label box.

Because this changes what every picture label looks like, it has to be switchable. A private field `fitPictureNameToPicture` defaults to true and is exposed as the public `FitPictureNameToPicture` property, so a panel that prefers the full label can turn it off. When it is off, I take the exact old path: the same measured size and the same `DrawString` overload without a format. That way the off case is identical to today rather than merely close, since a fresh `StringFormat` might not match the default layout in every detail. The `StringFormat` sits in the same `using` chain as the font and brush, so it is disposed with them even when it goes unused.

Two examples, with a picture whose selection is 40 wide. If the name measures 95 by 12, the label today is 95 by 12 and extends 55 units beyond the picture. With the new default it is 40 by 12, and the text shows the start of the name followed by an ellipsis. If the name measures 30 by 12, the helper returns 30, so the box is 30 by 12 as before. The text fits, so the trimming never triggers, and the label looks exactly as it does now.

Height is unaffected. The measured height is kept, and since the text no longer wraps, a single line always fits in it. The label's left and top still come from the selection rectangle, so it stays anchored at the top-left corner. `pictureNameRect` now holds the fitted rectangle, which is the area actually painted. Anything that probably uses it for hit testing will therefore match what the user sees.

The comment above the `using` block says the black box is sized to the measured text, which becomes false in the default case. I reword it to say the box is sized to the measured text, limited to the picture width unless fitting is turned off. The doc comment for the new property states both behaviours. The callers that create a `DrawPicture` through the factory only pass the constructor arguments and `DrawingSite`, so they keep compiling and get the new default without any change.

A test should draw a picture with a narrow selection and a long name, then check that `pictureNameRect.Width` equals the selection width. It should check that a short name keeps its measured width. It should also check that setting `FitPictureNameToPicture` to false gives back the unconstrained measured width. An edge test with a selection width of 0 should show a label width of 1, not 0.

@@ -21,6 +21,9 @@
         //To Store Showing Picture Name
         private Rectangle pictureNameRect;
 
+        //Whether the picture name label is kept within the picture width
+        private bool fitPictureNameToPicture = true;
+
         //File type of the picture being drawn
         private ePictureFileType pictureFileType;
 
@@ -30,6 +33,17 @@
         public DrawPicture(Point from, Point to, DrawingPanel site, string ComponentTypeName) : base(from, to, site, ComponentTypeName)
         {
 
+        }
+
+        /// <summary>
+        /// Gets or sets whether the picture name label is limited to the width of the picture.
+        /// When set, a name wider than the picture is shortened with an ellipsis on one line;
+        /// when cleared, the label is drawn at its full measured width.
+        /// </summary>
+        public bool FitPictureNameToPicture
+        {
+            get { return this.fitPictureNameToPicture; }
+            set { this.fitPictureNameToPicture = value; }
         }
 
         /// <summary>
@@ -135,13 +149,31 @@
                 if (raccdc.ShowPartName)
                 {
                     // The label font is 7 points scaled by the zoom, and the black box is sized to
-                    // the measured text at the selection's top-left corner.
+                    // the measured text at the selection's top-left corner, limited to the picture
+                    // width unless fitting is turned off.
                     using (Font nameFont = new Font(ConfigurationDataBase.Default.FontNameForShowHide, 7f * this.DrawingSite.ScaleZoom))
                     using (SolidBrush backBrush = new SolidBrush(Color.Black))
+                    using (StringFormat nameFormat = new StringFormat())
                     {
-                        this.pictureNameRect = new Rectangle(new Point(this.SelectionRectangle.Left, this.SelectionRectangle.Top), Size.Ceiling(graphics.MeasureString(pictureName, nameFont)));
+                        Size nameSize = Size.Ceiling(graphics.MeasureString(pictureName, nameFont));
+                        if (this.fitPictureNameToPicture)
+                        {
+                            // Keep the label inside the picture; a longer name is cut with an
+                            // ellipsis on a single line.
+                            nameSize.Width = this.GetFittedPictureNameWidth(nameSize.Width);
+                            nameFormat.Trimming = StringTrimming.EllipsisCharacter;
+                            nameFormat.FormatFlags = StringFormatFlags.NoWrap;
+                        }
+                        this.pictureNameRect = new Rectangle(new Point(this.SelectionRectangle.Left, this.SelectionRectangle.Top), nameSize);
                         graphics.FillRectangle(backBrush, this.pictureNameRect);
-                        graphics.DrawString(pictureName.ToString(), nameFont, this.SolidBrush, this.pictureNameRect);
+                        if (this.fitPictureNameToPicture)
+                        {
+                            graphics.DrawString(pictureName.ToString(), nameFont, this.SolidBrush, this.pictureNameRect, nameFormat);
+                        }
+                        else
+                        {
+                            graphics.DrawString(pictureName.ToString(), nameFont, this.SolidBrush, this.pictureNameRect);
+                        }
                     }
                 }
             }
@@ -150,6 +182,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Limits the picture name label width to the width of the picture
+        /// </summary>
+        /// <param name="measuredWidth">Width of the full picture name text</param>
+        /// <returns>Label width that does not exceed the picture width and is at least 1</returns>
+        private int GetFittedPictureNameWidth(int measuredWidth)
+        {
+            int pictureWidth = Math.Max(1, this.SelectionRectangle.Width);
+            return Math.Min(measuredWidth, pictureWidth);
+        }
 
         /// <summary>
         /// Checks if Picture Exists in the picture manager, if not then creates it there
